A direction keyword in a range always takes every cell the walk can reach. A table author who wants only the nearest few cells, say the last three figures in a column, has no way to ask for that with a keyword. Let a direction keyword be followed by whitespace and a positive whole number, and use that number as the most cells the range covers. Plain keywords must work exactly as they do now. Text whose number is missing, zero, too large for an int or not set apart by whitespace must still be treated as not a keyword.

TryCreate takes the whole range text, upper-cases it and tests it for equality against string-table keywords for each Direction. Nothing in the text except a bare keyword can match. When no keyword matches, it returns null and leaves walk null, which its summary describes as the signal that the caller can try other forms. There is therefore no room in the text for a quantity.

The object it builds has the same gap. The constructor stores only a CellCursor and a Direction, and GetEnumerator returns whatever CellEnumerators.EnumerateCells produces for this instance. The length of the walk is decided entirely by that enumeration. To offer the nearest few cells, I need a way to read a count from the text, a place to keep it, and a point where enumeration stops.

I choose the form of a keyword, then whitespace, then decimal digits. It keeps the keyword readable, and the parsing needs no new separator that another range form might already use. A text such as a keyword directly followed by 3, with no whitespace, could well be a name that some other form accepts, so I leave that one unrecognised.

The order of the two attempts matters. I first compare the complete text with the keywords, exactly as today, and look for a trailing count only when that fails. Every text that matches now therefore matches the same direction first and carries no limit. This also means I need no assumption about what the string-table entries contain: an entry with a space or a digit in it would still be found by the first comparison.

For the counted form I scan from the end of the text. One loop steps back over the digits 0 to 9, and a second loop steps back over whitespace. What remains in front is the keyword candidate, which goes through the same comparison as a bare keyword. Scanning from the end is safer than splitting at the first space, because it leaves any inner whitespace of a keyword alone. Sharing the comparison means that the keyword list exists once and that both forms ignore case in the same way.

As an example, take a keyword for Direction.Above followed by one space and 3. Under the present lines, ToUpper leaves the space and the digit in place, no comparison is equal, and the method returns null with a null walk. Under the new lines the first comparison fails in the same way. The scan then sets numberStart to the text length minus 1 and keywordEnd to the text length minus 2. The number parses as 3, the keyword in front matches, and the walk is built with maxCells equal to 3.

Now take the same keyword followed by a space and 0. Today that gives null and a null walk. The new code parses 0, sees that it is below 1 and reports no match, so the result is again null with a null walk. I considered returning an ErrorResult here, but that needs a message of its own, and the existing string-table messages belong to other conditions. Leaving the text to the other forms keeps today's outcome and invents no wording.

A number too large for an int behaves the same way, because int.TryParse returns false. A sign or a decimal point also prevents a match, since only plain digits are scanned: in a keyword followed by a space and -3, the character before the 3 is a minus sign, not whitespace. Text made only of whitespace and a number is refused because keywordEnd reaches 0. Whitespace after the number is not accepted either, just as a bare keyword followed by a space does not match unless the string table holds such an entry.

The checks that follow recognition do not change for a counted walk. Without a current cell, TryCreate still returns the same ErrorResult, and the header comment's rule that a walk starting at an edge gives an error or a zero result applies whether or not a count was written. A count only says how many cells to take at most, so it should not alter what happens when there are none to take.

The limit belongs in this class rather than in CellEnumerators. That class reads the cursor and direction back through GetSource and GetDirection, and it can go on doing so without knowing about counts. GetEnumerator wraps the enumerator it receives and passes on cells until the limit is reached. The loop tests the limit before calling MoveNext, so after the last permitted cell the inner enumerator is not advanced again. If there are fewer cells than the count, MoveNext returns false first and the walk simply ends.

Walks without a count should not pay for this or behave differently. I use a NoLimit value of 0, which cannot collide with a written count because counts start at 1, and in that case GetEnumerator hands back the inner enumerator itself. The wrapper holds the inner enumerator in a using block, so a consumer that stops after the first cell and disposes the wrapper also disposes the enumerator underneath.

One point still has to be checked outside this class. The header describes the walk as starting at the field's current cell and running in one direction, so EnumerateCells probably yields the nearest cell first. The count means the nearest cells only if that holds. I should also confirm that the current cell itself is not among the cells yielded, because it would then use up one of the count. The code that supplies the range text also has to leave the inner whitespace intact, or the counted form never reaches TryCreate as written.

I keep the signature of TryCreate as it is, and its meaning for callers stays the same: a null result with a walk is success, and a null result without one means the text was not recognised. The only difference a caller notices is that some texts that previously fell through now produce a walk, or the error or zero result that a bare keyword would give in the same place. The summary and the header comment need to mention the count, since they would otherwise describe an incomplete rule.

Tests should pin down both sides. Bare keywords in mixed case should give the same cells as before. A count of 2 in a column with four reachable cells should give the two nearest ones, and a count of 10 should give all four. A count of 0, an oversized number, a missing space and a lone number should each return null with a null walk. Finally, enumerating one counted walk twice should give the same result as enumerating an uncounted walk twice and keeping the first cells, because each call to GetEnumerator starts its own counter.

@@ -1,9 +1,11 @@
 /*
  * Turns a range keyword into a walk of cells that starts at the field's current cell and runs in
  * one direction. TryCreate upper-cases the text and compares it with three string-table keywords
- * for each direction. On a match it builds the walk. If there is no current cell, or the walk
- * would start at an edge, it returns an error or a zero result instead. Enumeration is handed to
- * CellEnumerators, which reads the cursor and direction back through GetSource and GetDirection.
+ * for each direction. A keyword may be followed by whitespace and a positive whole number, which
+ * limits how many cells the walk yields. On a match it builds the walk. If there is no current
+ * cell, or the walk would start at an edge, it returns an error or a zero result instead.
+ * Enumeration is handed to CellEnumerators, which reads the cursor and direction back through
+ * GetSource and GetDirection. The limit is applied here, on top of that enumeration.
  */
 using System;
 using System.Collections;
@@ -13,23 +15,22 @@
 
 internal sealed class CellSequence : ICellWalk, IEnumerable<Cell>
 {
-    private CellSequence(CellCursor cursor, Direction direction)
+    private CellSequence(CellCursor cursor, Direction direction, int maxCells)
     {
         mCursor = cursor;
         mDirection = direction;
-    }
-
-    /// <summary>
-    /// Returning null with a non-null walk means success. Returning null with a null walk means the
-    /// text is not one of these keywords, so the caller can try other forms.
-    /// </summary>
-    internal static FieldValueBase TryCreate(FieldContext2 context, string range, out ICellWalk walk)
-    {
-        walk = null;
+        mMaxCells = maxCells;
+    }
+
+    /// <summary>
+    /// Matches the whole text against the direction keywords.
+    /// </summary>
+    private static bool TryMatchDirection(string keyword, out Direction direction)
+    {
         // Upper-casing makes the comparison ignore case.
-        string value = range.ToUpper();
-
-        Direction direction;
+        string value = keyword.ToUpper();
+
+        direction = default(Direction);
         if (value == StringTable.Get(1247239164) || value == StringTable.Get(1247239096) || value == StringTable.Get(1247239074))
             direction = Direction.Above;
         else if (value == StringTable.Get(1247239140) || value == StringTable.Get(1247239120) || value == StringTable.Get(1247239069))
@@ -39,6 +40,52 @@
         else if (value == StringTable.Get(1247239116) || value == StringTable.Get(1247239048) || value == StringTable.Get(1247239019))
             direction = Direction.Right;
         else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches a direction keyword followed by whitespace and a positive whole number. Any other
+    /// text, including a zero or too large number, is not a match.
+    /// </summary>
+    private static bool TryMatchCountedDirection(string range, out Direction direction, out int maxCells)
+    {
+        direction = default(Direction);
+        maxCells = NoLimit;
+
+        // Scanning from the end leaves any whitespace inside the keyword itself alone.
+        int numberStart = range.Length;
+        while (numberStart > 0 && range[numberStart - 1] >= '0' && range[numberStart - 1] <= '9')
+            numberStart--;
+
+        int keywordEnd = numberStart;
+        while (keywordEnd > 0 && char.IsWhiteSpace(range[keywordEnd - 1]))
+            keywordEnd--;
+
+        // The keyword, the whitespace and the number must all be present.
+        if (keywordEnd == 0 || keywordEnd == numberStart || numberStart == range.Length)
+            return false;
+
+        if (!int.TryParse(range.Substring(numberStart), out maxCells) || maxCells < 1)
+            return false;
+
+        return TryMatchDirection(range.Substring(0, keywordEnd), out direction);
+    }
+
+    /// <summary>
+    /// Returning null with a non-null walk means success. Returning null with a null walk means the
+    /// text is not one of these keywords, with or without a cell count, so the caller can try other
+    /// forms.
+    /// </summary>
+    internal static FieldValueBase TryCreate(FieldContext2 context, string range, out ICellWalk walk)
+    {
+        walk = null;
+
+        Direction direction;
+        int maxCells = NoLimit;
+        // The whole text is tried first, so a bare keyword never has a limit.
+        if (!TryMatchDirection(range, out direction) && !TryMatchCountedDirection(range, out direction, out maxCells))
             return null;
 
         if (context.GetCell() == null)
@@ -69,13 +116,29 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        walk = new CellSequence(cursor, direction);
+        walk = new CellSequence(cursor, direction, maxCells);
         return null;
     }
 
     public IEnumerator<Cell> GetEnumerator()
     {
-        return CellEnumerators.EnumerateCells(this);
+        IEnumerator<Cell> cells = CellEnumerators.EnumerateCells(this);
+        if (mMaxCells == NoLimit)
+            return cells;
+
+        return LimitCells(cells, mMaxCells);
+    }
+
+    /// <summary>
+    /// Passes on at most maxCells cells and does not advance the inner enumerator after the last one.
+    /// </summary>
+    private static IEnumerator<Cell> LimitCells(IEnumerator<Cell> cells, int maxCells)
+    {
+        using (cells)
+        {
+            for (int taken = 0; taken < maxCells && cells.MoveNext(); taken++)
+                yield return cells.Current;
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -160,4 +223,9 @@
     private readonly CellCursor mCursor;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Direction mDirection;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int mMaxCells;
+
+    // Written counts start at 1, so zero is free to mean that no count was given.
+    private const int NoLimit = 0;
 }
